NetPing is meant to test reachability with ICMP, and both doRawSocketPing and its doc comment promise to assemble raw packets over a socket. Yet nothing in the code can produce the bytes of an echo request. IcmpPacket only holds fields. The checksum rule is described in a comment but never computed, and NetPing never hands out sequence numbers. Before the raw-socket path can send anything, a caller needs a complete echo request with a correct checksum and a fresh sequence number, written out in ICMP wire order.

Today IcmpPacket is a bag of public fields: Type, SubCode, CheckSum, Identifier, SequenceNumber and Data. The class comment says they follow the ICMP header order. The CheckSum comment states the rule: a 16-bit ones'-complement sum over the whole packet, taken while the field is zero. Nothing turns that description into bytes or into a number. NetPing holds ICMP_ECHO = 8 but never uses it, and doRawSocketPing is empty. So the raw path has no starting point. Anyone who wants to send a packet must rebuild the layout and the checksum by hand in each caller, and that is exactly the kind of code that goes wrong quietly with byte order or odd lengths.

The missing work belongs to the packet itself. I want IcmpPacket to do two things. It should write itself out in wire order, and it should compute and store its own checksum. NetPing then gets a small builder that fills an echo request from its own constant and its own sequence counter. This keeps the ICMP layout in one class. The policy of which type to use and which sequence comes next stays in NetPing, beside ICMP_ECHO and the ping methods that will use it.

For the wire form I add a public HeaderSize of 8 and a ToBytes method. It writes Type and SubCode as single bytes, then CheckSum, Identifier and SequenceNumber, each high byte first, then copies Data after the header. I write the bytes out one by one instead of using BitConverter. BitConverter follows the host's endianness, which is little-endian on the platforms this targets, and that would be wrong on the wire. Explicit shifts make the order independent of the machine. A null Data is treated as an empty payload, so a packet with no Data serialises to exactly eight bytes and does not throw.

UpdateCheckSum follows the rule in the comment. It sets CheckSum to zero and serialises. Then it sums the buffer as big-endian 16-bit words into a UInt32. If the length is odd, the last byte counts as the high byte of a word padded with zero. The carries are folded back until the sum fits in 16 bits, and the complement of the result is stored in CheckSum and returned. Zeroing first matters, because a packet that has already been checksummed would otherwise feed its old checksum into the new sum. With zeroing, calling the method twice gives the same value. I keep the existing comment, since it describes the rule, and add a line that points to where the rule is applied.

Take an echo request with identifier 1, sequence 0 and no payload. The bytes are 08 00 00 00 00 01 00 00. The words sum to 0x0800 + 0x0001 = 0x0801, and the checksum is therefore 0xF7FE. Today the same packet has CheckSum 0 and no byte form at all. Now add a one-byte payload of 0x61. The odd byte enters the sum as 0x6100, giving 0x6901 and a checksum of 0x96FE. That case tests the odd-length padding, which is the easiest part of the algorithm to get wrong.

The fold loop covers sums that pass 0xFFFF. A payload of enough 0xFF bytes makes the UInt32 climb well above 16 bits. Folding repeatedly, rather than once, also handles the rare case where the first fold carries again. A UInt32 accumulator cannot overflow for any buffer a ping would send. A buffer of 65535 words of 0xFFFF sums to under 2^32.

In NetPing I add a private sequenceNumber field of type UInt16 and a public buildEchoRequest(identifier, payloadSize). It sets Type from ICMP_ECHO, which as a constant fits into the byte field without a cast. It sets SubCode to 0 and takes the next sequence number with a post-increment, so the first request carries 0. Because the field is UInt16 and C# arithmetic is unchecked by default, the counter wraps from 65535 back to 0 without an exception, the way ICMP sequence numbers are expected to behave. The payload is filled with a repeating run of letters instead of zeros. That makes replies easy to recognise in a capture and still keeps the data deterministic. The checksum is computed last, once every field is final. A negative payloadSize throws ArgumentOutOfRangeException instead of failing later inside the array allocation with a less helpful message.

I deliberately leave doPing and doRawSocketPing untouched. They take List<ServerInfo>, whose members are defined elsewhere, and wiring the socket calls into them is a separate step that will build on this one. The existing public signatures stay as they are. IcmpPacket keeps its fields, so any code that sets them directly still compiles. The only changes a caller can notice are the new HeaderSize constant, the ToBytes and UpdateCheckSum methods on IcmpPacket, and buildEchoRequest on NetPing. The ICMP_ECHO comment about replies being type 0 is still true, so I leave it alone.

Tests should pin down a few things. The two checksums above, 0xF7FE and 0x96FE, should be checked exactly. ToBytes should give a length of HeaderSize plus the payload length. The identifier bytes should be in big-endian order, so identifier 0x1234 gives 0x12 then 0x34 at offsets 4 and 5. UpdateCheckSum should be idempotent. A stronger check is that re-summing the serialised packet with its checksum in place folds to 0xFFFF, which is how a receiver verifies it. For buildEchoRequest, tests should cover consecutive sequence numbers across calls, wraparound after 65535, Type equal to 8, and the exception for a negative size.

@@ -9,20 +9,71 @@
 {
     /// <summary>
     /// Fields follow the ICMP header order: type, code, checksum, identifier and sequence number,
-    /// then the payload.
+    /// then the payload. ToBytes writes them in that order with multi-byte fields big-endian.
     /// </summary>
     public class IcmpPacket
     {
+        /// <summary>
+        /// Size in bytes of the fixed ICMP header that precedes Data.
+        /// </summary>
+        public const int HeaderSize = 8;
+
         public byte Type;
         public byte SubCode;
         /// <summary>
         /// The checksum is the 16-bit ones'-complement sum over the whole packet, computed while
-        /// this field is zero.
+        /// this field is zero. UpdateCheckSum applies this rule and stores the result here.
         /// </summary>
         public UInt16 CheckSum;
         public UInt16 Identifier;
         public UInt16 SequenceNumber;
         public byte[] Data;
+
+        /// <summary>
+        /// Serialises the packet in wire order; a null Data is treated as an empty payload.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            int dataLength = (Data == null) ? 0 : Data.Length;
+            byte[] buffer = new byte[HeaderSize + dataLength];
+            buffer[0] = Type;
+            buffer[1] = SubCode;
+            buffer[2] = (byte)(CheckSum >> 8);
+            buffer[3] = (byte)(CheckSum & 0xFF);
+            buffer[4] = (byte)(Identifier >> 8);
+            buffer[5] = (byte)(Identifier & 0xFF);
+            buffer[6] = (byte)(SequenceNumber >> 8);
+            buffer[7] = (byte)(SequenceNumber & 0xFF);
+            if (dataLength > 0)
+            {
+                Array.Copy(Data, 0, buffer, HeaderSize, dataLength);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Computes the checksum over the packet with CheckSum zeroed, stores it and returns it.
+        /// </summary>
+        public UInt16 UpdateCheckSum()
+        {
+            CheckSum = 0;
+            byte[] buffer = ToBytes();
+            UInt32 sum = 0;
+            for (int i = 0; i + 1 < buffer.Length; i += 2)
+            {
+                sum += (UInt32)((buffer[i] << 8) | buffer[i + 1]);
+            }
+            if ((buffer.Length & 1) == 1)
+            {
+                sum += (UInt32)(buffer[buffer.Length - 1] << 8);
+            }
+            while ((sum >> 16) != 0)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            CheckSum = (UInt16)(~sum & 0xFFFF);
+            return CheckSum;
+        }
     }
 
     /// <summary>
@@ -50,6 +101,11 @@
         /// The ArrayList is untyped, so every read from it needs a cast.
         /// </summary>
         private ArrayList serverList;
+
+        /// <summary>
+        /// Sequence number for the next echo request; wraps around after 65535.
+        /// </summary>
+        private UInt16 sequenceNumber = 0;
 
 		private void initServerList()
 		{
@@ -80,6 +136,29 @@
         }
 
         /// <summary>
+        /// Builds an echo request with the next sequence number and a filled-in checksum.
+        /// </summary>
+        public IcmpPacket buildEchoRequest(UInt16 identifier, int payloadSize)
+        {
+            if (payloadSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadSize");
+            }
+            IcmpPacket packet = new IcmpPacket();
+            packet.Type = ICMP_ECHO;
+            packet.SubCode = 0;
+            packet.Identifier = identifier;
+            packet.SequenceNumber = sequenceNumber++;
+            packet.Data = new byte[payloadSize];
+            for (int i = 0; i < payloadSize; i++)
+            {
+                packet.Data[i] = (byte)('a' + (i % 23));
+            }
+            packet.UpdateCheckSum();
+            return packet;
+        }
+
+        /// <summary>
         /// 通过socket 组装raw 包
         /// </summary>
         /// <param name="serverList"></param>
